When the sign-in window refuses a connection because of empty fields, it shows one fixed sentence that names the user, password and server, whichever of them is actually empty. The cursor stays where it was. If the saved language is not one the window knows, no warning appears at all and Connect seems to do nothing.

The warning should name exactly the missing fields, in the window's language, falling back to English. The cursor should then sit in the first missing field, so the user can type straight away. Valid input must connect exactly as it does today.

Today `cmdConnect_Click` tests the three text boxes in one combined condition. The user and server count as empty when they hold only blanks. The password counts as empty only when it has no characters at all. If any of the three fails, a `switch` on `language` picks one of three hard-coded sentences, and each sentence lists all three fields together. So a user who typed user and server but forgot the password reads that all three are required. They then have to work out for themselves which box is the problem. After the message box closes, the handler returns and focus stays wherever it was, usually on the Connect button the user just pressed.

There is also a quieter problem in that same `switch`. It has cases only for english, spanish and portuguese and no default. `language` comes straight from the saved setting through `Convert.ToInt32`, so any other number reaches this switch untouched. With such a value the handler skips the message entirely and still returns. The user presses Connect with an empty field and nothing visible happens. `SetLanguage` has the same gap, but there the designer's texts simply stay on screen, which is harmless. In the validation the gap makes the failure silent.

The cause is that the check and the message are fused into one condition and one sentence per language. The code only knows that some field is empty, not which one. To name the missing fields and move the cursor, the handler needs the list of failing boxes, not a single boolean.

I plan to split the work in two. One helper, `MissingFields`, returns the text boxes that block a sign-in, in the fixed order user, password, server. It keeps exactly today's emptiness rules: `Trim()` for user and server, and a plain comparison with `string.Empty` for the password. Blanks are allowed inside a password, and trimming it would refuse passwords that the present code accepts. Keeping these rules means the set of inputs that reach `Login()` does not change at all. The second helper, `RequiredFieldsMessage`, turns that list into a text: a heading line, then one line per missing field. The handler shows it with the same owner, caption, buttons and warning icon as today. It then calls `Focus()` and `SelectAll()` on the first missing box. The user and server boxes may hold blanks, so selecting their contents lets the next keystroke replace them.

I considered building the message from `lblUser.Text`, `lblPassword.Text` and `lblServer.Text`, since `SetLanguage` already localises them. Two things argue against it. With an unknown language those labels keep whatever the designer put there, so the warning would depend on designer text. The labels also probably carry layout punctuation such as colons, which reads badly inside a sentence. Short field names kept inside the message helper, one set per language, are predictable. They also sit in the same style as the existing hard-coded warnings, which are not in the resource classes either.

For the unknown-language case I give the switch in `RequiredFieldsMessage` a `default` label stacked on the english case. Any saved value other than spanish or portuguese then produces the English text. I deliberately do not normalise `language` itself. It is also handed to the phone window through `telephone.Language`, and changing what that window receives is not part of this task. The fallback therefore lives only where the message is chosen.

To see the difference, take the user "alice", an empty password and a server made only of spaces, with the English setting. Today the user sees "The SIP user, password and server are required." and focus stays on Connect. With the new lines the message reads "Some required data is missing:", then "- SIP password", then "- SIP server", and the caret lands in the password box. Now take a saved language of 3 and all three fields empty. Today no message appears and the click silently does nothing. Afterwards the English message lists all three fields and the user box gets focus.

When every field is filled, `MissingFields` returns an empty list and the handler goes on exactly as before. Connect is disabled, a `frmTelephone` is created and receives the same trimmed user, the untrimmed password, the trimmed server, `language` and `this`, and `Login()` is called. Nothing about the sign-in itself or the re-enabling in `telephone_Disposed` is touched. The constructor is unchanged, so creating the form the way the program entry point and the settings tests do stays the same.

The spanish and portuguese texts keep the meaning of the present sentences. They just split them into a heading and field names: "Usuario SIP", "Contraseña SIP", "Servidor SIP", and "Usuário SIP", "Senha SIP", "Servidor SIP". The caption remains `this.Text`, so it still shows the localised window title. Each field name goes on its own line, joined with `Environment.NewLine`, and `System` is already imported. `List<TextBox>` needs `System.Collections.Generic`, so that using is added at the top.

Some comments become false or incomplete. The class summary says only that Connect hands the fields to a phone window. It gains a sentence about the per-field warning and the cursor. The summary on `cmdConnect_Click` says it "refuses an empty field". It should say that it names every missing field and focuses the first. The Spanish comment on `language` lists only 0, 1 and 2. It gets a note that any other value keeps the designer's texts and shows warnings in English, which is true of `SetLanguage` as it stands plus the new fallback.

On edge cases: if only the password is empty, the list has one entry and the password box receives focus. If the user box holds only spaces, that box is listed and its spaces are selected. The order is fixed by the helper rather than by tab order. The designer's tab order is probably user, password, server, but that still has to be checked against the layout. A password of a single blank is still accepted, exactly as today. Calling `Focus()` after the modal box has closed is safe, because the form is active again at that point.

A test should pin down the emptiness rules and the message text separately. Both helpers are private, so the test has to go through the click handler or reflection, in whatever style the existing settings tests already use for this form. The useful checks are these. A password of spaces is not reported. A user of spaces is reported. Reporting order is user, password, server regardless of which combination is missing. With a language value outside the known three, the message is the English one, not an empty string. With all fields filled, nothing is reported and the connect path is taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -7,12 +8,14 @@
     /// <summary>
     /// The sign-in window, where the program starts. Connect hands the SIP user, password and
     /// server to a new phone window, which signs in and shows itself once the server accepts the
-    /// registration. Closing this window ends the program.
+    /// registration. If a field is empty, a warning names every missing one and the cursor goes to
+    /// the first of them. Closing this window ends the program.
     /// </summary>
     public partial class frmLogin : Form
     {
         /// <summary>
         /// Idioma guardado: 0 inglés, 1 español, 2 portugués
+        /// (otro valor: textos del diseñador y avisos en inglés)
         /// </summary>
         private int language;
 
@@ -56,25 +59,18 @@
         }
 
         /// <summary>
-        /// Refuses an empty field; otherwise a new phone window signs in with the fields. Connect
-        /// stays disabled until that window is gone again (refused sign-in or sign-out).
+        /// Refuses empty fields, naming every one that is missing and putting the cursor on the
+        /// first; otherwise a new phone window signs in with the fields. Connect stays disabled
+        /// until that window is gone again (refused sign-in or sign-out).
         /// </summary>
         private void cmdConnect_Click(object sender, EventArgs e)
         {
-            if (txtUser.Text.Trim() == string.Empty || txtPassword.Text == string.Empty || txtServer.Text.Trim() == string.Empty)
+            List<TextBox> missing = MissingFields();
+            if (missing.Count > 0)
             {
-                switch (language)
-                {
-                    case (int)sipdotnet.Resources.Languages.english:
-                        MessageBox.Show(this, "The SIP user, password and server are required.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        break;
-                    case (int)sipdotnet.Resources.Languages.spanish:
-                        MessageBox.Show(this, "El usuario, la contraseña y el servidor SIP son obligatorios.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        break;
-                    case (int)sipdotnet.Resources.Languages.portuguese:
-                        MessageBox.Show(this, "O usuário, a senha e o servidor SIP são obrigatórios.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        break;
-                }
+                MessageBox.Show(this, RequiredFieldsMessage(missing), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                missing[0].Focus();
+                missing[0].SelectAll();
                 return;
             }
 
@@ -89,6 +85,81 @@
             telephone.FrmLogin = this;
             telephone.Disposed += telephone_Disposed;
             telephone.Login();
+        }
+
+        /// <summary>
+        /// The fields that still block a sign-in, in the order user, password, server. The user and
+        /// the server count as empty when they hold only blanks; the password only when it has no
+        /// characters at all, since blanks may be part of it.
+        /// </summary>
+        private List<TextBox> MissingFields()
+        {
+            List<TextBox> missing = new List<TextBox>();
+            if (txtUser.Text.Trim() == string.Empty)
+            {
+                missing.Add(txtUser);
+            }
+            if (txtPassword.Text == string.Empty)
+            {
+                missing.Add(txtPassword);
+            }
+            if (txtServer.Text.Trim() == string.Empty)
+            {
+                missing.Add(txtServer);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The warning for the missing fields, one per line, in the saved language; any language
+        /// this window does not know gets the English text.
+        /// </summary>
+        private string RequiredFieldsMessage(List<TextBox> missing)
+        {
+            string header;
+            string user;
+            string password;
+            string server;
+            switch (language)
+            {
+                case (int)sipdotnet.Resources.Languages.spanish:
+                    header = "Faltan datos obligatorios:";
+                    user = "Usuario SIP";
+                    password = "Contraseña SIP";
+                    server = "Servidor SIP";
+                    break;
+                case (int)sipdotnet.Resources.Languages.portuguese:
+                    header = "Faltam dados obrigatórios:";
+                    user = "Usuário SIP";
+                    password = "Senha SIP";
+                    server = "Servidor SIP";
+                    break;
+                case (int)sipdotnet.Resources.Languages.english:
+                default:
+                    header = "Some required data is missing:";
+                    user = "SIP user";
+                    password = "SIP password";
+                    server = "SIP server";
+                    break;
+            }
+
+            string message = header;
+            foreach (TextBox field in missing)
+            {
+                if (field == txtUser)
+                {
+                    message += Environment.NewLine + "- " + user;
+                }
+                else if (field == txtPassword)
+                {
+                    message += Environment.NewLine + "- " + password;
+                }
+                else
+                {
+                    message += Environment.NewLine + "- " + server;
+                }
+            }
+            return message;
         }
 
         /// <summary>
